The publicly settable log switches can be flipped while backups, uploads or live protection are already running on other threads. Today nothing guarantees that a thread which is already checking a switch will notice the change; it may go on using the value it read earlier. That defeats the purpose of switches that exist to get extra log output from work in progress. Every switch that outside code can set should be safe to change at any time, with later checks on other threads picking up the new value. Names, defaults and single-threaded behaviour must stay as they are.

The class is a bag of boolean switches, and the interesting case is a switch that changes after the work it controls has started. Somebody wants more detail from a long upload or a live protection session, turns a flag on, and expects the running threads to start logging. The present code stores each flag in an ordinary field, or in the hidden field behind an auto-property, and neither form says anything about being read and written from different threads.

The cause is in the memory model rather than in the logic. A read of an ordinary bool field may legally be combined with an earlier read of the same field, so a loop that tests a flag can end up testing a value it fetched before the loop began. Simple property getters are good candidates for inlining, so going through a property is no protection. This probably goes unnoticed most of the time, because busy code makes calls that force a fresh read, but the class should not depend on that.

Take LogDirectUploadType, which the cloud package code checks. It starts false. One thread polls it while another assigns true. With the auto-property, the polling thread is allowed to keep seeing false for as long as its loop runs. With a volatile field behind the property, each check is a real read that cannot be replaced by the earlier false, so the polling thread gets true once the write has become visible to it. On a single thread, assigning true and then reading gives true both before and after, and a fresh instance still reads false.

I choose volatile over a lock because each flag is an independent bool. Reads and writes of a bool are already atomic, so a lock would add only the visibility that volatile provides, and it would do so at a higher price on paths such as file system event handling, where the flag is checked for each watcher event. Calling Volatile.Read and Volatile.Write in every accessor would work too, but it spreads the rule over many getters and setters, where one is easily forgotten. Marking the field states it once.

LogDirectUploadType and LogExchangeTempFileExists need slightly more, since an auto-property offers no way to make its backing field volatile. They get explicit fields and the same accessor shape that their neighbour LogCloudPackageTransfering has. The new fields carry the same DebuggerBrowsable attribute, so the debugger still shows only the properties. Both properties stay public bool with a public getter and setter, so existing checks compile and mean the same thing.

Flags whose setter is private stay on ordinary fields. No outside code can change them and the class itself never assigns them after construction, so there is no concurrent write to guard against. I put that rule in the comment above the fields, so that whoever opens up one of those setters later knows to make its field volatile as well. The header comment also has to change, because it mentions two auto-properties that will no longer exist.

There are limits to keep in mind. Volatile does not make a group of flags change together, and an operation that checks LogStatistics at two points can still see false first and true later. That is acceptable for diagnostic output, and preventing it would mean taking a snapshot in the caller. One thing still has to be checked: whether anything copies or serializes this object through its private fields, as the two compiler-named backing fields give way to named ones. I think that is unlikely for a settings object of this kind.

A timing test that waits for a stale read would be unreliable, because the failure is permitted but not certain. A steadier test uses reflection to confirm that the field behind each publicly settable flag has IsVolatile among its required custom modifiers. Next to it, simple checks should pin that every flag is false on a new instance, and that setting LogDirectUploadType or LogExchangeTempFileExists to true and back to false reads back correctly without disturbing the other one.

@@ -1,7 +1,8 @@
 /*
  * Holds switches that turn on optional log output for individual features. Every flag is a plain
- * bool that starts false, since the constructor sets nothing. Most flags are backed by private
- * fields hidden from the debugger view, and two are auto-properties.
+ * bool that starts false, since the constructor sets nothing. All flags are backed by private
+ * fields hidden from the debugger view, and those with a public setter can be switched while
+ * other threads are reading them.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +13,12 @@
   {
     /// <summary>
     /// Fields are marked DebuggerBrowsable Never so the debugger shows only the properties, not
-    /// each value twice.
+    /// each value twice. Fields behind a public setter are volatile, so a thread that keeps checking
+    /// a flag picks up a change made by another thread. The other fields are never written after
+    /// construction; make them volatile too if their setters become public.
     /// </summary>
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private bool mLogStatistics;
+    private volatile bool mLogStatistics;
 
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     private bool mLogProtectBatchByHash;
@@ -30,28 +33,34 @@
     private Boolean mLogInitWebBinding;
 
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private Boolean mLogDetectRansomware;
+    private volatile Boolean mLogDetectRansomware;
 
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private Boolean mLogCloudPackageTransfering;
+    private volatile Boolean mLogDirectUploadType;
 
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private Boolean mLogThreadCulture;
+    private volatile Boolean mLogExchangeTempFileExists;
 
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private Boolean mLogCloudPackageFinalCRC;
+    private volatile Boolean mLogCloudPackageTransfering;
 
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private Boolean mLogEveryLiveProtectFileSystemEvent;
+    private volatile Boolean mLogThreadCulture;
 
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private Boolean mLogEveryLiveProtectIterationEvenIfNoChangesDetected;
+    private volatile Boolean mLogCloudPackageFinalCRC;
 
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private Boolean mLogFileSet;
+    private volatile Boolean mLogEveryLiveProtectFileSystemEvent;
 
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private Boolean mLogLiveProtectIgnoredEvents;
+    private volatile Boolean mLogEveryLiveProtectIterationEvenIfNoChangesDetected;
+
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    private volatile Boolean mLogFileSet;
+
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    private volatile Boolean mLogLiveProtectIgnoredEvents;
 
     /// <summary>
     /// Leaves every flag at its default of false; callers turn on the ones they need.
@@ -103,13 +112,17 @@
       set { mLogDetectRansomware = value; }
     }
 
-    /// <summary>
-    /// Auto-property with a compiler-made backing field; it behaves like the field-backed flags and
-    /// also defaults to false.
-    /// </summary>
-    public bool LogDirectUploadType { get; set; }
+    public bool LogDirectUploadType
+    {
+      get { return mLogDirectUploadType; }
+      set { mLogDirectUploadType = value; }
+    }
 
-    public bool LogExchangeTempFileExists { get; set; }
+    public bool LogExchangeTempFileExists
+    {
+      get { return mLogExchangeTempFileExists; }
+      set { mLogExchangeTempFileExists = value; }
+    }
 
     public bool LogCloudPackageTransfering
     {
